The duplicata lookups that take a start and an end date treat the end as an exact instant. When the end is given as a plain date, it means midnight, so anything issued, created, due or settled later on that last day is silently left out, and a one-day period finds almost nothing.

A period whose end has no time of day should cover that whole day, in every lookup by emission, creation, due or settlement period. An end that does carry a time must keep its exact, inclusive meaning. Start dates and the other conditions stay as they are.

Seven lookups in this class filter on a date range, and all of them have the same shape: the column is at or after the start and at or before the end. Both limits are full DateTime values. The comment on the emission lookup already admits the consequence: with dataFim at midnight of a day, emissions later that day are excluded. That is an accurate description of behaviour that is rarely what the person choosing the period wants.

The cause is simply that DateTime has no separate notion of a day. A period from the first to the thirty-first, built from plain dates, reaches the query with an end of midnight at the start of the thirty-first. The comparison then admits only rows stamped exactly at that midnight and drops the remaining hours of the day. Nothing fails, so the totals are just a little short.

Take getDuplicataScriptByPeriodoEmissao with dataInicio 2024-03-01 00:00 and dataFim 2024-03-31 00:00, and a duplicata with DATAEMISSAO 2024-03-31 14:20. Under the present condition, 14:20 is not at or before 00:00, so the row is missing. With the new filter the end has no time of day, the upper limit becomes strictly before 2024-04-01 00:00, and the row is returned. A row stamped 2024-04-01 00:00 stays out in both cases, which is the boundary I care most about.

The one-day period shows the fault at its worst. With both dates at 2024-03-31 00:00, the present condition collapses to equality with midnight, so only rows without a time of day can match. Afterwards the same arguments select everything from 00:00 up to, but not including, the next midnight, which is what asking for a single day ought to mean.

An end that does carry a time is a different matter, because somebody chose that instant deliberately. If dataFim is 2024-03-31 12:00, a row at 12:00 is included and a row at 14:20 is not, today and afterwards. A caller that already pads the end to 23:59:59 therefore gets exactly the result it gets now. This is why I decide on TimeOfDay being zero and do not round every end to its date: rounding would widen a period that ends at noon without anyone asking for it.

I know that the financial service passes periods to the emission, creation, cash-budget and settlement lookups. The adjustment could be made there instead, but then every caller has to remember it and one that forgets produces a plausible but short list. The meaning of the end date belongs next to the comparison that uses it, so I settle it in the DAO and leave all the public signatures alone. What still has to be checked is whether any caller passes the midnight of the following day as its end; such a caller would now receive that following day as well and should pass the last day wanted.

For the whole-day case I prefer an exclusive limit at the next midnight over an inclusive limit at the last tick of the day. The last tick looks shorter, since the existing comparison could stay, but it depends on how precisely the provider and the column keep fractions of a second. A provider that rounds 23:59:59.9999999 could turn it into the next midnight and let in a row from the next day. Strictly before the next midnight has no such dependence.

Truncating the column inside the query is the other obvious route. It would need a database function that the SQLite provider may not translate, and it would probably stop an index on the date from being used. Computing diaSeguinte in C# first keeps the query to a plain comparison between a column and a parameter, the same kind of expression these lookups already send.

Four columns are involved: DATAEMISSAO, DATAVENCIMENTO, DATACRIACAO and DATABAIXA. I give each its own small filter that takes an IQueryable and returns one narrowed by the period. A single filter receiving the column as an expression would avoid the repetition, but it would mean building expression trees by hand and settling nullable against non-nullable columns, which is heavier than the direct LINQ used here. Four direct filters read like the rest of the class, and the only real decision, whether the end means a whole day, sits once in isFimDiaInteiro.

Because the filters take and return IQueryable, everything is still composed before execution. The lookups that also test status, type, direction or natureza financeira add those conditions with a further Where, and Entity Framework combines successive Where calls with AND. The query handed to preencherDuplicataScript still starts from contexto.DUPLICATA on the same context, which matters because that helper should not be given a query built on another one.

One edge needs care. A caller may use 9999-12-31 00:00 as a way of saying there is no upper limit. It has no time of day, so it would count as a whole day, and AddDays(1) would then throw an ArgumentOutOfRangeException where today the call works. isFimDiaInteiro therefore returns false for the last representable day, and that end keeps the plain inclusive comparison. DateTime.MaxValue itself carries a time, so it never takes the whole-day path.

Null dates behave as before. If a duplicata has no DATABAIXA, neither the lower nor the upper comparison holds, so it stays out of the settlement lookup. The start limit is untouched in all four filters: a start at midnight already includes its whole day, and a start with a time remains exact. For due dates the visible effect is probably small, since due dates tend to be stored without a time, but leaving that column out would give the same kind of argument two meanings within one class.

The comments beside these queries need attention too. The one that says later emissions are excluded becomes false, and those that merely call both limits inclusive no longer tell the full story. I reword them to say that an end without a time covers the whole day, and I keep what they say about related CTRCs and about the natureza financeira.

A test should pin down each of the four columns with rows at the start midnight, at 14:20 on the last day and at the following midnight, using a plain end date: the first two come back and the third does not. It should repeat the emission case with an end of 12:00, expecting 12:00 in and 14:20 out, and call one lookup with 9999-12-31 to show that it does not throw. For the lookups with extra conditions, a row on the last afternoon with another status, type or natureza financeira should still be left out, proving that the wider period does not loosen the other filters.

@@ -159,6 +159,76 @@
         }
 
         /// <summary>
+        /// Verdadeiro quando o fim do período vem só com a data (hora zero): o dia final entra
+        /// inteiro. Com hora informada, o limite vale exatamente como foi passado.
+        /// </summary>
+        private static bool isFimDiaInteiro(DateTime dataFim)
+        {
+            // The last representable day has no following day and AddDays(1) would throw, so it
+            // stays a plain inclusive limit.
+            return dataFim.TimeOfDay == TimeSpan.Zero && dataFim.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Restringe ao período de emissão (DATAEMISSAO); ver isFimDiaInteiro para o dia final.
+        /// </summary>
+        private static IQueryable<DUPLICATA> filtrarDuplicataPorEmissao(IQueryable<DUPLICATA> duplicatas, DateTime dataInicio, DateTime dataFim)
+        {
+            IQueryable<DUPLICATA> desdeInicio = duplicatas.Where(row => row.DATAEMISSAO >= dataInicio);
+            if (isFimDiaInteiro(dataFim))
+            {
+                // Computed outside the lambda, so the query only compares the column with a
+                // parameter. The limit is exclusive: the next midnight is already another day.
+                DateTime diaSeguinte = dataFim.AddDays(1);
+                return desdeInicio.Where(row => row.DATAEMISSAO < diaSeguinte);
+            }
+            return desdeInicio.Where(row => row.DATAEMISSAO <= dataFim);
+        }
+
+        /// <summary>
+        /// Restringe ao período de vencimento (DATAVENCIMENTO); ver isFimDiaInteiro para o dia final.
+        /// </summary>
+        private static IQueryable<DUPLICATA> filtrarDuplicataPorVencimento(IQueryable<DUPLICATA> duplicatas, DateTime dataInicio, DateTime dataFim)
+        {
+            IQueryable<DUPLICATA> desdeInicio = duplicatas.Where(row => row.DATAVENCIMENTO >= dataInicio);
+            if (isFimDiaInteiro(dataFim))
+            {
+                DateTime diaSeguinte = dataFim.AddDays(1);
+                return desdeInicio.Where(row => row.DATAVENCIMENTO < diaSeguinte);
+            }
+            return desdeInicio.Where(row => row.DATAVENCIMENTO <= dataFim);
+        }
+
+        /// <summary>
+        /// Restringe ao período de criação (DATACRIACAO); ver isFimDiaInteiro para o dia final.
+        /// </summary>
+        private static IQueryable<DUPLICATA> filtrarDuplicataPorCriacao(IQueryable<DUPLICATA> duplicatas, DateTime dataInicio, DateTime dataFim)
+        {
+            IQueryable<DUPLICATA> desdeInicio = duplicatas.Where(row => row.DATACRIACAO >= dataInicio);
+            if (isFimDiaInteiro(dataFim))
+            {
+                DateTime diaSeguinte = dataFim.AddDays(1);
+                return desdeInicio.Where(row => row.DATACRIACAO < diaSeguinte);
+            }
+            return desdeInicio.Where(row => row.DATACRIACAO <= dataFim);
+        }
+
+        /// <summary>
+        /// Restringe ao período de baixa (DATABAIXA); ver isFimDiaInteiro para o dia final. As
+        /// duplicatas sem data de baixa ficam de fora.
+        /// </summary>
+        private static IQueryable<DUPLICATA> filtrarDuplicataPorBaixa(IQueryable<DUPLICATA> duplicatas, DateTime dataInicio, DateTime dataFim)
+        {
+            IQueryable<DUPLICATA> desdeInicio = duplicatas.Where(row => row.DATABAIXA >= dataInicio);
+            if (isFimDiaInteiro(dataFim))
+            {
+                DateTime diaSeguinte = dataFim.AddDays(1);
+                return desdeInicio.Where(row => row.DATABAIXA < diaSeguinte);
+            }
+            return desdeInicio.Where(row => row.DATABAIXA <= dataFim);
+        }
+
+        /// <summary>
         /// Every duplicata of the client, receivable or payable, in any status.
         /// </summary>
         public List<SC_Duplicata> getDuplicataScriptByIdCliente(int idCliente)
@@ -308,9 +378,9 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // Both limits are inclusive and compared as full DateTime values, so with dataFim
-                // at midnight of a day, emissions later that day are excluded.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim));
+                // Both limits are inclusive. A dataFim without a time covers that whole day; with a
+                // time, emissions later than that instant are excluded.
+                return preencherDuplicataScript(contexto, filtrarDuplicataPorEmissao(contexto.DUPLICATA, dataInicio, dataFim));
             }
             catch (Exception ex)
             {
@@ -364,10 +434,10 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // The due-date range is inclusive at both ends and combined with a single natureza
-                // financeira.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.ISRECEBIMENTO == isRecebimento && row.IDSTATUSDUP == idStatusDup &&
-                                                                                  row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim && row.IDNATFIN == idNatFin));
+                // The due-date range is inclusive at both ends, with the whole last day when
+                // dataVencFim has no time, and combined with a single natureza financeira.
+                IQueryable<DUPLICATA> duplicatas = filtrarDuplicataPorVencimento(contexto.DUPLICATA, dataVencInicio, dataVencFim);
+                return preencherDuplicataScript(contexto, duplicatas.Where(row => row.ISRECEBIMENTO == isRecebimento && row.IDSTATUSDUP == idStatusDup && row.IDNATFIN == idNatFin));
             }
             catch (Exception ex)
             {
@@ -380,8 +450,10 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // Filters on DATACRIACAO rather than DATAEMISSAO, with both limits inclusive.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.DATACRIACAO >= dataCriacaoInicio && row.DATACRIACAO <= dataCriacaoFim && row.ISRECEBIMENTO == isRecebimento));
+                // Filters on DATACRIACAO rather than DATAEMISSAO, with both limits inclusive and
+                // the whole last day when dataCriacaoFim has no time.
+                IQueryable<DUPLICATA> duplicatas = filtrarDuplicataPorCriacao(contexto.DUPLICATA, dataCriacaoInicio, dataCriacaoFim);
+                return preencherDuplicataScript(contexto, duplicatas.Where(row => row.ISRECEBIMENTO == isRecebimento));
             }
             catch (Exception ex)
             {
@@ -418,7 +490,9 @@
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // No ISRECEBIMENTO test, so receivables and payables come together; each row's
                 // ISRECEBIMENTO tells them apart.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.IDSTATUSDUP == idStatusDup && row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim));
+                // A dataVencFim without a time covers that whole day.
+                IQueryable<DUPLICATA> duplicatas = filtrarDuplicataPorVencimento(contexto.DUPLICATA, dataVencInicio, dataVencFim);
+                return preencherDuplicataScript(contexto, duplicatas.Where(row => row.IDSTATUSDUP == idStatusDup));
             }
             catch (Exception ex)
             {
@@ -432,7 +506,8 @@
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // Same as the previous lookup, narrowed to one natureza financeira.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.IDSTATUSDUP == idStatusDup && row.DATAVENCIMENTO >= dataVencInicio && row.DATAVENCIMENTO <= dataVencFim && row.IDNATFIN == idNatFin));
+                IQueryable<DUPLICATA> duplicatas = filtrarDuplicataPorVencimento(contexto.DUPLICATA, dataVencInicio, dataVencFim);
+                return preencherDuplicataScript(contexto, duplicatas.Where(row => row.IDSTATUSDUP == idStatusDup && row.IDNATFIN == idNatFin));
             }
             catch (Exception ex)
             {
@@ -445,8 +520,10 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // Inclusive emission period, filtered by duplicata type.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.DATAEMISSAO >= dataEmissaoInicio && row.DATAEMISSAO <= dataEmissaoFim && row.IDTIPODUP == idTipoDup));
+                // Inclusive emission period, with the whole last day when dataEmissaoFim has no
+                // time, filtered by duplicata type.
+                IQueryable<DUPLICATA> duplicatas = filtrarDuplicataPorEmissao(contexto.DUPLICATA, dataEmissaoInicio, dataEmissaoFim);
+                return preencherDuplicataScript(contexto, duplicatas.Where(row => row.IDTIPODUP == idTipoDup));
             }
             catch (Exception ex)
             {
@@ -535,8 +612,10 @@
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // Any on LISTACTRCRELAC keeps duplicatas with at least one related CTRC, each
-                // once; both DATABAIXA limits are inclusive.
-                return preencherDuplicataScript(contexto, contexto.DUPLICATA.Where(row => row.DATABAIXA >= dataBaixaInicio && row.DATABAIXA <= dataBaixaFim && row.LISTACTRCRELAC.Any()));
+                // once; both DATABAIXA limits are inclusive, and a dataBaixaFim without a time
+                // covers that whole day.
+                IQueryable<DUPLICATA> duplicatas = filtrarDuplicataPorBaixa(contexto.DUPLICATA, dataBaixaInicio, dataBaixaFim);
+                return preencherDuplicataScript(contexto, duplicatas.Where(row => row.LISTACTRCRELAC.Any()));
             }
             catch (Exception ex)
             {
